The sidebar tests only ever describe a team whose folders may be reordered, so nothing checks a team that forbids it. Cover that case: such a team's folders stay in the tree but offer no reordering, while personal folders still do.

The Answer fixture sets CanReorder to a literal true on team 3, and its only parameter is csrf. Every tree built from it therefore has a team that permits reordering. The existing reorder assertions confirm that side: asking ReorderLevel about folder:10 gives folder:9 and folder:10. The refusing side is never exercised, so if the tree stopped consulting the flag, those assertions would go on passing and a user could be offered a move the team does not allow.

I want the fixture to take the permission as a second optional parameter, defaulting to true. A plain Answer() and Answer(csrf: null) then still describe a team that may reorder. Setting the flag on the finished answer inside one test would be shorter, but it depends on the property being assignable after construction, which I would have to check. A parameter beside csrf follows the way the fixture already offers its tokenless variant, and its summary has to mention the new choice.

With the permission withheld, ReorderLevel for folder:9 and for folder:10 should both be empty, where the default answer gives the two keys for folder:10. An empty result alone could hide a different fault, such as the team's folders being lost, so the test also pins that folder:9 is still found with the title Plans. The form token stays at its default, so a missing token cannot be what empties the level.

The flag belongs to the team, not to the whole sidebar. The same tree should therefore still give folder:1 and folder:2 when asked about folder:2, which catches a check that is applied too widely. I am relying on ReorderLevel already honouring CanReorder; that is probably so, given what the flag is named for, but it has to be confirmed by running the new case. If it fails, the fault lies in the tree and not in the expectation.

@@ -31,10 +31,10 @@
 
     /// <summary>
     /// In this fixture, folder 1 appears both as personal and as shared, folder 12 cannot be
-    /// deleted, team 3 may reorder and the tags count is 0. Passing null for csrf builds the
-    /// tokenless variant.
+    /// deleted, team 3 may reorder unless teamCanReorder is false, and the tags count is 0.
+    /// Passing null for csrf builds the tokenless variant.
     /// </summary>
-    private static NativeBrowseResponse Answer(string? csrf = "csrf") => new()
+    private static NativeBrowseResponse Answer(string? csrf = "csrf", bool teamCanReorder = true) => new()
     {
         Personal = [Folder(1, "Books", true, Folder(11, "Novels"), Folder(12, "Poems", false)), Folder(2, "Work")],
         Shared = [new NativeBrowseFolder { Id = 5, Name = "Club", Owner = "Ada", ItemsCount = 4, Url = new Uri("https://ralviria.com/containers/5") }, Folder(1, "Books again")],
@@ -42,7 +42,7 @@
         [
             new NativeBrowseTeam
             {
-                Id = 3, Name = "Crew", Url = new Uri("https://ralviria.com/teams/3"), CanReorder = true,
+                Id = 3, Name = "Crew", Url = new Uri("https://ralviria.com/teams/3"), CanReorder = teamCanReorder,
                 Folders = [Folder(9, "Plans"), Folder(10, "Minutes")],
             },
         ],
@@ -157,6 +157,19 @@
     }
 
     [Fact]
+    public void A_team_that_may_not_reorder_keeps_its_folders_but_offers_no_level()
+    {
+        var tree = SidebarTree.Build(Answer(teamCanReorder: false), Server);
+
+        // The team's folders are still in the tree, yet neither has a level to reorder.
+        Assert.Equal("Plans", tree.Find("folder:9")?.Title);
+        Assert.Empty(tree.ReorderLevel(tree.Find("folder:9")!));
+        Assert.Empty(tree.ReorderLevel(tree.Find("folder:10")!));
+        // The flag is the team's own, so personal folders still reorder.
+        Assert.Equal(["folder:1", "folder:2"], tree.ReorderLevel(tree.Find("folder:2")!).Select(row => row.Key));
+    }
+
+    [Fact]
     public void Deletions_are_grouped_by_tree_and_skip_what_cannot_be_deleted()
     {
         var tree = SidebarTree.Build(Answer(), Server);
